When the rear wheel spins up under throttle, the bike only lowers its rear grip. The engine keeps sending full torque, so a hard launch or full throttle on a loose surface keeps the wheel spinning and the rider loses drive and control. Riders, and whoever sets up the bikes, want an optional traction control that can be switched on per bike in the inspector. While the wheel spins it should hold back rear torque in proportion to how badly it spins. It should leave the bike exactly as it is today when switched off. The multiplayer bike must keep working unchanged.

Today the torque side and the grip side of the rear wheel do not know about each other. Drive sets rear.motorTorque to vertical * maxTorque whenever vertical is positive and speed is under maxSpeed. That is 300 at full throttle no matter what the wheel is doing. Skid measures the forward slip as the tread speed, rear.radius * 2π * rear.rpm / 60, minus the forward ground speed v.z. When that slip exceeds slipLimit (2 m/s) it drops the forward stiffness from grip to slipGrip and returns true, which ends up in pebbles. So a spinning wheel gets less grip but the same torque, and that is exactly the condition that keeps it spinning.

What I want is an opt-in switch, tractionControl, on the bike. Each physics step, the torque actually let through is scaled down while the wheel spins. I also want the share that was let through stored in a public field, tractionFactor. That lets a HUD light or the engine sound react to it later. When the switch is off the factor is 1 and nothing changes.

The simplest version would be to reuse pebbles and cut the torque to a fixed fraction whenever it is true. I don't like that. The cut makes the wheel stop spinning on the next step, pebbles flips back, full torque returns, and the bike chatters between two torque levels every FixedUpdate. A proportional factor is smoother: slipLimit / slip while slip is above slipLimit, and 1 otherwise. Just past the limit the factor is close to 1, and it falls only as the spin gets worse. It settles the wheel near the slip where Skid already switches grip, so there is no jump at the threshold. Because the condition is the same slip > slipLimit test that Skid uses, a factor below 1 always comes together with pebbles being true.

To compute it I need the slip number itself, but Skid only returns the bool. Rather than duplicate the formula, I will pull it into a static Slip(rear, rb) helper and let Skid call it. Skid still needs its own local v for the sideways test on v.x, so it keeps its InverseTransformDirection line. The helper does that transform once more. That is a cheap extra call and keeps Skid's behaviour identical. The factor itself goes in a static Traction(rear, rb, inAir), next to Skid and Crash. That matches how the file exposes Speed, Gear, Skid and Crash as statics, so the multiplayer bike could adopt it later with one line.

In the air Traction returns 1, the same way Skid treats an airborne wheel as neither spinning nor skidding. A wheel off the ground spins freely, and cutting torque there would only make the landing worse. I also force the factor to 1 while crashed. That is mostly for a tidy tractionFactor value, since Vertical is already 0 then and Drive hands out no torque anyway.

Drive is called from the multiplayer bike with five arguments, and that call must keep compiling and behaving the same. So the existing five-argument Drive stays and becomes a thin call to a new overload with a sixth traction parameter, passing 1. The overload multiplies the rear torque by Mathf.Clamp01(traction) so a stray value cannot raise torque above maxTorque or make it negative. Braking and steering do not depend on the factor at all. The single Drive call in FixedUpdate passes tractionFactor. It stays inside the existing check on aiScript.dB1.Basladi and isFinishLine, so the AI's hold before the start and at the finish is untouched.

Here is an example with a rear radius of 0.35 and the wheel at 600 rpm. The tread speed is 0.7π · 10 ≈ 21.99 m/s. With v.z at 15 the slip is about 6.99. Today the full-throttle torque there is 300 and stiffness is slipGrip. With traction control on, the factor is 2 / 6.99 ≈ 0.286 and the torque is about 86. Stiffness is still slipGrip, because Skid is unchanged. At a slip of 3 the factor is 2/3 and the torque is 200. At a slip of 1.5 the factor is 1 and the torque is the full 300, as now. With tractionControl off, every one of these cases gives 300.

Order in FixedUpdate matters. The factor has to be computed after isRearWheelInAir is refreshed and before Drive runs. So it goes right after the Skid line, using the same rear collider and rigidbody. It reads rear.rpm from the previous physics step, just as Skid already does, so the torque always reacts one step late. That is the same lag the grip reduction already has.

The engine sound probably reads the rear forwardFriction stiffness to decide when to play its skid sound. Since Skid still writes that stiffness the same way, that keeps working. Nothing new is required from the AI script or the collision code. The default for tractionControl is false, so existing scenes and prefabs behave as before until someone ticks the box.

A test should pin down a few cases. Traction returns 1 when inAir is true, whatever the rpm. It returns 1 at a slip of exactly slipLimit. It returns 0.5 at a slip of 4. The five-argument Drive should set the same motorTorque, brakeTorque and steerAngle as the six-argument one with 1. The six-argument Drive with a traction of 2 should still cap at vertical * maxTorque. Finally, a bike with tractionControl off should report tractionFactor 1 on every step.

@@ -17,6 +17,10 @@
 	public float EngineRedline = 9000f;
 	public bool isRearWheelInAir;
 	public bool pebbles;
+	// Optional traction control: scales the rear torque down while the wheel spins, instead of only lowering its grip.
+	public bool tractionControl;
+	// Share of the rear torque let through in the last physics step (1 = all of it).
+	public float tractionFactor = 1f;
 
 	public bool crashed;
 	public bool restartBike;
@@ -67,12 +71,13 @@
 		WheelHit hit;
 		isRearWheelInAir = !coll_rearWheel.GetGroundHit (out hit);
 		pebbles = Skid (coll_rearWheel, rb, isRearWheelInAir);
+		tractionFactor = tractionControl && !crashed ? Traction (coll_rearWheel, rb, isRearWheelInAir) : 1f;
 
 		Vertical = crashed ? 0f : ai ? aiVertical : outsideControls.Vertical;
 		float horizontal = crashed ? 0f : ai ? aiHorizontal : outsideControls.Horizontal;
 		// Before the start and at the finish line AiMotorv3 holds the wheels with its brakes.
 		if (aiScript.dB1.Basladi && !aiScript.isFinishLine)
-			Drive (coll_frontWheel, coll_rearWheel, Vertical, horizontal, bikeSpeed);
+			Drive (coll_frontWheel, coll_rearWheel, Vertical, horizontal, bikeSpeed, tractionFactor);
 	}
 
 	void Update ()
@@ -106,16 +111,29 @@
 
 	public static void Drive (WheelCollider front, WheelCollider rear, float vertical, float horizontal, float speed)
 	{
-		rear.motorTorque = vertical > 0f && speed < maxSpeed ? vertical * maxTorque : 0f;
+		Drive (front, rear, vertical, horizontal, speed, 1f);
+	}
+
+	// traction scales the rear torque only; 1 leaves it whole, 0 cuts it.
+	public static void Drive (WheelCollider front, WheelCollider rear, float vertical, float horizontal, float speed, float traction)
+	{
+		rear.motorTorque = vertical > 0f && speed < maxSpeed ? vertical * maxTorque * Mathf.Clamp01 (traction) : 0f;
 		front.brakeTorque = rear.brakeTorque = vertical < 0f ? -vertical * maxBrake : 0f;
 		front.steerAngle = horizontal * maxSteer;
+	}
+
+	// Forward slip of the rear wheel in m/s: how much faster its tread moves than the ground under it.
+	public static float Slip (WheelCollider rear, Rigidbody rb)
+	{
+		Vector3 v = rear.transform.InverseTransformDirection (rb.velocity);
+		return rear.radius * 2f * Mathf.PI * rear.rpm / 60f - v.z;
 	}
 
 	// Lowers the rear grip while the wheel spins (forward) or skids (sideways or locked); returns whether it spins.
 	public static bool Skid (WheelCollider rear, Rigidbody rb, bool inAir)
 	{
 		Vector3 v = rear.transform.InverseTransformDirection (rb.velocity);
-		float slip = rear.radius * 2f * Mathf.PI * rear.rpm / 60f - v.z;
+		float slip = Slip (rear, rb);
 		bool spin = !inAir && slip > slipLimit;
 		bool skid = !inAir && (slip < -slipLimit || Mathf.Abs (v.x) > slipLimit);
 		WheelFrictionCurve f = rear.forwardFriction;
@@ -125,6 +143,15 @@
 		f.stiffness = skid ? slipGrip : grip;
 		rear.sidewaysFriction = f;
 		return spin;
+	}
+
+	// Torque share that holds the forward slip near slipLimit: 1 while the wheel grips or is in the air, slipLimit / slip while it spins.
+	public static float Traction (WheelCollider rear, Rigidbody rb, bool inAir)
+	{
+		if (inAir)
+			return 1f;
+		float slip = Slip (rear, rb);
+		return slip > slipLimit ? slipLimit / slip : 1f;
 	}
 
 	public static float Crash (bool crashed, float crashTime, ref bool restartBike)
